Random outfits keep following the clothing and the tuck setting that were in force at the first shuffle. If the user toggles tuck afterwards, garments are still sorted into their old layers, so one outfit can hold two pieces that now share a layer, or never offer a piece that has become eligible. Clothing that arrives after the first shuffle is ignored as well. Every shuffle should go by the clothing, tuck setting and filters in force when it is asked for. Target counts, the one-piece-per-layer rule and the exclusion of layer 0 should stay as they are.

The service answers one question, which outfit to propose, and the answer depends on three inputs: the available clothing contexts, the tuck setting and the filters. Today only the filters are consulted on every pick. The other two are read the first time and frozen in two fields, layers and layerToClothingsMapping, each guarded by a null check. Nothing in the guards looks at whether the inputs have moved since, so once the fields are filled they stay filled for as long as the service object lives.

That lifetime is long. The service is bound as a singleton, so the first shuffle of a session decides the grouping for all later ones. The command that creates a random look hands the resulting clothing to a new look together with the tuck setting of that moment. After a toggle the two halves disagree: the clothing was chosen under one layering and the look is told to use the other.

A small example shows the damage. Say jacket A sits on layer 3 untucked and on layer 6 tucked, while belt B sits on 6 either way. The first pick happens untucked, so the layers are 3 and 6 and the map holds A under 3 and B under 6. The user then enables tuck and asks again with a target of 2. The present code still walks 3 and 6 and, if the filters let both through, returns A and B, although both now belong on layer 6.

The same example works out properly if the grouping is made at the time of the pick. With tuck enabled, the only key is 6 and its list holds A and B. The loop visits that one layer, draws one of the two and stops because there are no more layers. The result has one piece although the target is 2, which is the behaviour the method already documents for having fewer usable layers than the target.

There is a quieter failure at the start of a session. If the first pick happens while the context service has nothing yet, the layer list becomes an empty list, not null. The guard then never fires again, and every later pick is empty however much clothing has arrived. Whether the program can shuffle that early still has to be checked, but the service should not depend on it. Grouping per pick makes an early empty answer harmless, because the next call simply looks again.

I considered keeping the fields and remembering the tuck setting they were built for, rebuilding when it differs. That cures the toggle but not the arrival of new clothing, and detecting the latter needs a change signal or a count comparison, which misses a swap of one piece for another. Two fields plus remembered inputs is also more state to keep consistent than the problem deserves. Exposing a reset method would be worse, since every place that changes tuck or clothing would have to remember to call it.

So I drop the stored grouping altogether. The cost is one pass over the contexts per pick, with a layer lookup for each. A pick already runs the filters over the clothing of each layer it tries and copies the result to a list, so the added work is of a similar order. Picks are probably triggered by a user action and not by a frame loop, which makes this a fair price for always being current. If it ever matters, measuring should come before storing anything again.

With a fresh grouping on each call, two separate builders no longer make sense. CacheAvailableLayers derives the distinct non-zero layers and CacheClothingsByLayer walks the same contexts a second time to fill the map, including a layer 0 entry that is never asked for. One method, GroupClothingsByLayer, can do both: it skips clothing on layer 0 while grouping, and the keys of the map are then exactly the layers worth trying. The exclusion of layer 0 stays, and the summary comment has to say so in its new place.

The tuck setting is now read once before the loop and held in isTuckEnabled. The present code reads it from the model for every garment, in both builders. Reading it once guarantees that all pieces of a pick are grouped under the same setting, and it states the intent more plainly. The setting is passed to GetClothingLayer just as before, so a garment gets the same layer number for the same setting as it does today.

GetRandomClothing becomes simpler as a consequence. It takes the list for a layer instead of a layer number, so neither the lazy build nor the missing-key branch is needed: every key the loop visits comes from the map itself. It still filters first and returns null when nothing is left, and the caller's null check keeps skipping such layers. The filter stays applied to one layer at a time, because applying it to everything up front might change what a filter sees, and that is a separate question.

The shuffle changes in one respect that I want to be clear about. Today it permutes a stored list further from the order of the last pick; from now on it starts from the key order of a new dictionary each time. With a fair shuffle the starting order has no influence on the result, and Shuffle is probably fair, but that is worth a glance. The random generator is still a field shared across calls, and it is used in the same sequence: target count, shuffle, then one draw for each layer tried that has something left.

A test should pin down the toggle on a single service instance: pick once untucked, enable tuck, pick again, and assert that the second outfit's layers under the new setting are distinct. Next to it belong a garment that moves off layer 0 when tuck changes and must then become pickable, one that moves onto 0 and must vanish, and a pick on an empty context service followed by one after clothing is added. The public method, its return type and the settings stay the same, so callers need no change, and a test that builds a fresh service and picks once should hold as it is.

@@ -1,8 +1,8 @@
 /*
  * Picks a random outfit. It draws a target count, shuffles the layers that have clothing, and
  * draws one filtered clothing per layer until the count is reached or the layers run out. The
- * layer list and the layer map are built on first use and then kept, so they reflect the contexts
- * and tuck setting of that moment. Filters are reapplied on every pick.
+ * clothings are grouped by layer anew on every pick, so each pick follows the contexts, the tuck
+ * setting and the filters of its own moment. No grouping is kept between picks.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +27,6 @@
 
 		readonly Settings settings;
 
-		IList<int> layers;
-
-		Dictionary<int, IList<ClothingContext>> layerToClothingsMapping;
 		[Inject] public ClothingContextService ClothingContextService { get; set; }
 
 		[Inject] public FiltersModel FiltersModel { get; set; }
@@ -46,19 +43,19 @@
 			// to 10 inclusive.
 			int maxClothingCount = this.random.Next(this.settings.MinClothingCount, this.settings.MaxClothingCount + 1);
 
-			if (this.layers == null) {
-				this.layers = CacheAvailableLayers().ToList();
-			}
-			// Shuffles the cached list in place, so each call starts from the previous order and
-			// produces a new one.
-			this.layers.Shuffle(this.random);
+			Dictionary<int, IList<ClothingContext>> layerToClothings = GroupClothingsByLayer();
+
+			// The keys come in no meaningful order. The shuffle decides which layers are tried
+			// first, and so which ones are left out once the target count is reached.
+			IList<int> layers = layerToClothings.Keys.ToList();
+			layers.Shuffle(this.random);
 
 			List<ClothingContext> clothings = new List<ClothingContext>();
 			// Takes at most one clothing per layer. Example: with target 3, shuffled layers 5, 2,
 			// 7, 1 and layer 2 filtered empty, the result has clothing from 5, 7 and 1. If fewer
 			// layers are usable than the target, the list is shorter and may be empty.
-			foreach (int layer in this.layers) {
-				ClothingContext clothing = GetRandomClothing(layer);
+			foreach (int layer in layers) {
+				ClothingContext clothing = GetRandomClothing(layerToClothings[layer]);
 				if (clothing == null) {
 					continue;
 				}
@@ -73,23 +70,22 @@
 		}
 
 		/// <summary>
-		/// Layer 0 is left out, so clothing on layer 0 is never picked even though
-		/// CacheClothingsByLayer still groups it.
+		/// Groups the current clothings by the layer they take under the current tuck setting.
+		/// Every layer in the result has at least one clothing. Layer 0 is left out, so clothing on
+		/// layer 0 is never picked.
 		/// </summary>
-		IEnumerable<int> CacheAvailableLayers() {
-			return
-				this.ClothingContextService.Contexts
-					.Select(clothing => clothing.GetClothingLayer(this.TuckModel.IsTuckEnabled))
-					.Where(layer => layer != 0)
-					.Distinct();
-		}
-
-		Dictionary<int, IList<ClothingContext>> CacheClothingsByLayer() {
+		Dictionary<int, IList<ClothingContext>> GroupClothingsByLayer() {
 			Dictionary<int, IList<ClothingContext>> map = new Dictionary<int, IList<ClothingContext>>();
 
+			// Read once, so that all clothings of a pick are grouped under the same setting.
+			bool isTuckEnabled = this.TuckModel.IsTuckEnabled;
 			IEnumerable<ClothingContext> clothings = this.ClothingContextService.Contexts;
 			foreach (ClothingContext clothing in clothings) {
-				int clothingLayer = clothing.GetClothingLayer(this.TuckModel.IsTuckEnabled);
+				int clothingLayer = clothing.GetClothingLayer(isTuckEnabled);
+				if (clothingLayer == 0) {
+					continue;
+				}
+
 				IList<ClothingContext> layerClothings;
 				if (!map.TryGetValue(clothingLayer, out layerClothings)) {
 					map[clothingLayer] = layerClothings = new List<ClothingContext>();
@@ -99,16 +95,12 @@
 			return map;
 		}
 
-		ClothingContext GetRandomClothing(int layer) {
-			if (this.layerToClothingsMapping == null) {
-				this.layerToClothingsMapping = CacheClothingsByLayer();
-			}
-
-			IList<ClothingContext> clothings;
-			if (!this.layerToClothingsMapping.TryGetValue(layer, out clothings)) {
-				return null;
-			}
-			clothings = this.FiltersModel.Filter(clothings).ToList();
+		/// <summary>
+		/// Draws one clothing of a layer among those that pass the filters, or returns null if the
+		/// filters leave none.
+		/// </summary>
+		ClothingContext GetRandomClothing(IList<ClothingContext> layerClothings) {
+			IList<ClothingContext> clothings = this.FiltersModel.Filter(layerClothings).ToList();
 
 			return clothings.Count <= 0 ? null : clothings[this.random.Next(0, clothings.Count)];
 		}
